The main window restores its size, state and render mode from the per-user UI registry key and trusts whatever it finds there. One malformed value, such as text that is not a number or a state that does not exist, makes loading fail and loses the remaining settings too. Saving has the same weakness: a dimension that does not fit the stored number type aborts the rest of the save. An unusable value should be ignored on its own, leaving that setting as it was, while every usable value is still restored and saved exactly as today.

The load handler checks each registry value for null and nothing else. Once a value is present it goes straight into Double.Parse, a cast to WindowState or Boolean.Parse, and each of those throws when the content is not what it expects. A per-user registry key is outside the program's control: it can be edited by hand, copied between machines or half written by some tool, so a present but unusable value is a case this handler should survive.

The cost of a bad value is larger than the value itself. The four settings are read in sequence, so an exception on WindowHeight means the width, the state and the render mode are never looked at. Nothing in these lines catches the exception, so it leaves the Loaded handler and probably reaches the application's general error handling, or ends the program. Because the value stays in the registry, the same thing would happen at the next start.

Parsing is only half of it. A string "Infinity" can parse as a double, yet the Height property does not accept infinity and throws on assignment. A DWord with its top bit set comes back from the registry as a negative int, which parses cleanly and is then rejected as a height as well. So replacing Parse with TryParse alone is not enough; the result has to be checked as a window size too.

The state has two ways to fail. The cast unboxes an int, so a value stored as a string raises an InvalidCastException even if the text is "2". A DWord of 7 unboxes without complaint, because a C# enum cast does no range check, and then the WindowState property refuses it since no such state exists. Both checks are needed: that the object is an int, and that the int is a defined member.

Saving has the mirror image of the problem. The six layout dimensions are doubles written with RegistryValueKind.DWord, and SetValue has to convert each one to a 32-bit integer. NaN, which WPF uses for a width or height that was never set, cannot be converted, and neither can a number above Int32.MaxValue. SetValue then throws, the values after it are not written, and IsShuttingDown = true is not reached. The summary above the closing handler says as much: an exception shows a dialog and the flag stays unset. A harmless missing dimension should not have that effect.

The simplest alternative is a try/catch around the whole load block. I reject it because it hides the failure without fixing the loss: the first bad value would still throw away everything after it. A try/catch per setting would isolate them, but it uses exceptions for a question that can be asked directly, and it would also swallow unrelated errors raised by the property setters. Small readers that answer whether a usable value exists keep each decision local and let real faults surface.

For the two sizes I add TryReadWindowSize, which returns false for a missing value, for text that does not parse, and for anything that is not finite and above zero. NaN needs no check of its own, since it fails the greater-than-zero comparison. I keep the current-culture parsing that Double.Parse does today, so any text it reads successfully now gives the same number afterwards. The caller assigns Height or Width only on success, which leaves the size from the XAML in place otherwise.

Zero deserves a word. Today a stored height of 0 is accepted and asks for a window with no height, which no one wants back. Treating it as unusable is a deliberate small change on the load side. I do not cap the upper end against the screen: a large but valid size may be right for a multi-monitor desktop, and deciding otherwise is a separate question from rejecting invalid input.

For the state, TryReadWindowState accepts only an int that Enum.IsDefined recognises. That still lets a 1 through, which is Minimized, exactly as the present cast does. For the render mode Boolean.TryParse is enough, as it accepts the same texts as Boolean.Parse. When it fails, the UseGraphicCardAcceleration setter is simply not called, which is what already happens when the value is absent.

Take a key with WindowHeight as the string "tall", WindowWidth as 1200 and WindowState as 2. Under the present lines Double.Parse("tall") throws a FormatException, so the width stays at its XAML value and the window does not open maximized. Under the new lines the height reader returns false, Height is left alone, Width becomes 1200 and WindowState becomes Maximized. With WindowHeight at 800 instead, both versions set Height to 800 and carry on.

On the save side, suppose windowHeight is NaN and windowWidth is 1200. Today the call for WindowHeight throws after the four column and row sizes are stored, so the width, the state and the acceleration flag are lost and IsShuttingDown stays unset. With SaveDimension the height is passed over, 1200 is written for the width, and the handler continues to the flag. Any height already in the registry stays there, and if there is none the next load falls back to the XAML size.

SaveDimension takes values from 0 up to Int32.MaxValue and passes them to SetValue as the same double with the same DWord kind, so names, format and rounding of normal values do not change. It allows zero, unlike the size reader, because a collapsed column or row is a legitimate layout. I prefer skipping to substituting a made-up number: a stored default would look like a user's choice at the next start.

The comments have to follow. The load handler's summary speaks only of a missing key or value, so it has to cover unusable ones and say that each setting stands alone. The closing handler's summary describes what an exception does, and a reader should learn there that an unstorable dimension no longer counts as one. The program creates and activates this window from elsewhere, and tests construct it directly; none of the public members or the constructor change for them.

A test should pin the isolation first: one bad value at a time, with the other three good, and the good ones applied. For sizes the cases worth having are non-numeric text, "NaN", a negative DWord, 0 and an ordinary 800; for the state a string, 7 and 2; for the flag "maybe" and "True". On closing, a NaN height should leave the old registry value untouched while the width, state and flag are written and IsShuttingDown ends up true. These touch the current user's registry, so such a test has to restore the key afterwards.

@@ -208,32 +208,38 @@
 
         /// <summary>
         /// Reads the values that RibbonWindow_Closing writes under HKCU\&lt;RegistryRoot&gt;\UI. A
-        /// missing key or value leaves the size and state from the XAML. The column and row sizes
-        /// that are also stored are not read back here.
+        /// missing key or value leaves the size and state from the XAML, and so does a value that
+        /// cannot be used, such as text that is not a number. Each setting is checked on its own, so
+        /// a bad one does not keep the others from being restored. The column and row sizes that are
+        /// also stored are not read back here.
         /// </summary>
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
             RegistryKey key = Registry.CurrentUser.OpenSubKey(BrandingService.Branding.RegistryRoot + @"\UI");
             if (key != null)
             {
-                if (key.GetValue("WindowHeight") != null)
-                {
-                    Height = Double.Parse(key.GetValue("WindowHeight").ToString());
-                }
-                if (key.GetValue("WindowWidth") != null)
-                {
-                    Width = Double.Parse(key.GetValue("WindowWidth").ToString());
-                }
-                if (key.GetValue("WindowState") != null)
-                {
-                    // WindowState is stored as an int DWord, so the boxed value is cast straight
-                    // to the enum.
-                    WindowState = (WindowState) key.GetValue("WindowState");
-                }
-                if (key.GetValue("UseGraphicCardAcceleration") != null)
-                {
-                    // The flag is stored as a string such as "True", hence Boolean.Parse.
-                    UseGraphicCardAcceleration = Boolean.Parse(key.GetValue("UseGraphicCardAcceleration").ToString());
+                double storedSize;
+                if (TryReadWindowSize(key, "WindowHeight", out storedSize))
+                {
+                    Height = storedSize;
+                }
+                if (TryReadWindowSize(key, "WindowWidth", out storedSize))
+                {
+                    Width = storedSize;
+                }
+
+                WindowState storedState;
+                if (TryReadWindowState(key, out storedState))
+                {
+                    WindowState = storedState;
+                }
+
+                // The flag is stored as a string such as "True", hence Boolean.TryParse.
+                object storedAcceleration = key.GetValue("UseGraphicCardAcceleration");
+                bool useAcceleration;
+                if (storedAcceleration != null && Boolean.TryParse(storedAcceleration.ToString(), out useAcceleration))
+                {
+                    UseGraphicCardAcceleration = useAcceleration;
                 }
             }
         }
@@ -273,6 +279,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads a stored window height or width. Returns false when the value is missing, is not a
+        /// number, or is not a finite size above zero.
+        /// </summary>
+        private static bool TryReadWindowSize(RegistryKey key, string valueName, out double size)
+        {
+            size = 0;
+            object storedValue = key.GetValue(valueName);
+            if (storedValue == null || !Double.TryParse(storedValue.ToString(), out size))
+                return false;
+
+            // NaN can come out of the parsing too; it fails the first comparison.
+            return size > 0 && !Double.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// Reads the stored window state. Returns false when the value is missing, is not an int
+        /// DWord, or does not match any WindowState member.
+        /// </summary>
+        private static bool TryReadWindowState(RegistryKey key, out WindowState state)
+        {
+            state = WindowState.Normal;
+            object storedValue = key.GetValue("WindowState");
+            if (!(storedValue is int) || !Enum.IsDefined(typeof(WindowState), storedValue))
+                return false;
+
+            // The boxed int is cast straight to the enum.
+            state = (WindowState) storedValue;
+            return true;
+        }
+
         public static MainWindow Instance
         {
             get
@@ -285,7 +322,8 @@
         /// The steps run in a fixed order: notify a model replacement, refuse to close while the
         /// robot is busy, ask about unsaved changes, then save the UI parameters and the layout.
         /// IsShuttingDown is set only when no step cancelled the close. An exception shows an error
-        /// dialog without cancelling the close, and IsShuttingDown then stays unset.
+        /// dialog without cancelling the close, and IsShuttingDown then stays unset. A layout
+        /// dimension that cannot be stored is skipped and does not count as an error.
         /// </summary>
         private void RibbonWindow_Closing(object sender, CancelEventArgs e)
         {
@@ -347,12 +385,12 @@
                 double windowWidth = Width;
 
                 RegistryKey key = Registry.CurrentUser.CreateSubKey(BrandingService.Branding.RegistryRoot + @"\UI");
-                key.SetValue("TreeColumnWidth", treeColumnWidth, RegistryValueKind.DWord);
-                key.SetValue("PlatesColumnWidth", platesColumnWidth, RegistryValueKind.DWord);
-                key.SetValue("TreeRowHeight", treeRowHeight, RegistryValueKind.DWord);
-                key.SetValue("DetailRowHeight", detailRowHeight, RegistryValueKind.DWord);
-                key.SetValue("WindowHeight", windowHeight, RegistryValueKind.DWord);
-                key.SetValue("WindowWidth", windowWidth, RegistryValueKind.DWord);
+                SaveDimension(key, "TreeColumnWidth", treeColumnWidth);
+                SaveDimension(key, "PlatesColumnWidth", platesColumnWidth);
+                SaveDimension(key, "TreeRowHeight", treeRowHeight);
+                SaveDimension(key, "DetailRowHeight", detailRowHeight);
+                SaveDimension(key, "WindowHeight", windowHeight);
+                SaveDimension(key, "WindowWidth", windowWidth);
                 key.SetValue("WindowState", windowState, RegistryValueKind.DWord);
                 key.SetValue("UseGraphicCardAcceleration", UseGraphicCardAcceleration, RegistryValueKind.String);
                 _applicationController.IsShuttingDown = true;
@@ -361,6 +399,19 @@
             {
                 _applicationController.ShowErrorMessageDialog(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Stores a layout dimension as a DWord. A dimension that does not fit, such as the NaN of a
+        /// size that was never set, is skipped, and a value stored earlier is kept.
+        /// </summary>
+        private static void SaveDimension(RegistryKey key, string valueName, double dimension)
+        {
+            // NaN fails both comparisons, so it is skipped here as well.
+            if (!(dimension >= 0 && dimension <= Int32.MaxValue))
+                return;
+
+            key.SetValue(valueName, dimension, RegistryValueKind.DWord);
         }
 
         /// <summary>
